Track lists always return every track, and IsUsedInEmployeeTrack is never filled in for them. An administrator therefore cannot list only the tracks that involve a given user type, or only those free to be deleted, without opening tracks one at a time. It should be possible to narrow both the paged and the full track list by user type, by whether employee tracks use the track, or by both. Every track read, including GetTrackById, should report that use correctly. Existing list calls must keep returning all tracks.

Both list methods project AC_Track straight into TrackModel with no condition in front of the projection. A caller gets every track, either paged or whole, and the only choice made along the way is which transaction type name to show for the current language. Nothing lets a caller say which tracks are of interest.

The second gap sits in the same projection. It sets the code, the two names, the transaction type code and the transaction type name, and stops there. IsUsedInEmployeeTrack is left at its default, which is false if the property is a plain bool, as it probably is. GetById does fill it, with a query against AC_EmployeeTrack, and its comment says this is the case where Delete refuses. GetTrackById has a comment stating outright that it does not set it. So the same property can be right or meaningless depending on which read produced the model.

These two gaps belong together. If a list can be narrowed to tracks in use, the rows it returns must not carry a flag saying they are unused. I therefore treat the filter and the flag as one piece of work, with the same meaning of use everywhere: at least one employee track refers to the track.

An outside caller could fetch the full list and filter it in memory, but that does not work here. The list models carry no step details, so the user type cannot be tested on them, and the flag is not set. Filtering after paging would be wrong as well, since each page would shrink by an unpredictable amount. The condition has to go into the query before ToPagingResult sees it.

I keep GetAll(PagingRequest) and GetAll() with their exact signatures, because the class implements IRepository and those two are probably part of that contract. Beside them I put overloads taking a nullable user type code and a nullable bool, and the existing methods call these with both values null. Optional parameters on the existing methods would look shorter, but a method with extra optional parameters no longer satisfies an interface member that lacks them.

Null meaning "filter off" suits the two criteria well. For use, a nullable bool gives exactly the three answers needed: true keeps tracks that employee tracks refer to, false keeps the others, and null keeps both. A plain bool would lose one of those, and an enum would be a heavier way to say the same thing.

Both list forms need the same conditions and the same columns, so I build the query in one private method, QueryTracks, and let the paged overload finish with ToPagingResult and the other with ToList. The two projections are written out separately today; adding the flag and the filters to each would give them two chances to drift apart. The method returns IQueryable of TrackModel, so nothing runs until the caller of it pages or lists, and the language choice is still made inside the query.

For the user type I ask whether any of the track's AC_TrackDetail rows has the given UserTypeCode. An existence test matters more than it first appears: a join to the details would return a track twice if two of its steps belong to the same user type. With Any, such a track appears once. For use I ask whether AC_EmployeeTrack has any row for the track, or none, and the projection uses the same navigation to set the flag. Both are ordinary existence subqueries that Entity Framework translates, so no entities or collections are loaded just to answer them.

Take track 5 with steps for user types 2 and 3 and one employee track referring to it, and track 6 with a single step for user type 3 and no employee track. Today GetAll() returns both, and neither carries a set flag. Afterwards GetAll() still returns both, but track 5 reports true and track 6 reports false.

With the new arguments, user type 2 and null for use gives only track 5. User type 3 and null gives both. User type 3 and false gives only track 6, the one nothing refers to. User type 3 and true gives only track 5. A user type that appears in no step gives an empty list, which is the natural answer and needs no special handling. A track with no steps at all drops out as soon as any user type is given, and stays in when the user type is null.

The single reads need the same meaning. GetById already asks AC_EmployeeTrack directly, and GetTrackById should ask the same question, so I give them one small private method that takes the track code. GetById compares against the code on the mapped model today; passing id instead names the same track, because the track has just been loaded by that id. I cannot reuse this method inside the list projection, since Entity Framework cannot translate a call to a method of ours, so the list query keeps its own Any over the navigation.

There is a modest cost. Each listed track now needs one existence check for the flag even when no filter is given, and GetTrackById makes one extra query. I accept that, because a property that silently says the wrong thing is worse than a cheap check, and the check runs in the database rather than once per row from our side. I add no ordering, so the order of results remains whatever the paging request or the database decides.

Some comments need care. The one in GetTrackById would become false, so it should mention only the remaining differences from GetById: it keeps TrackDetailCode and skips user type names. The remark about the projection running inside the query moves to where the projection now lives, and the file header should say that lists can be narrowed and that reads report use. Existing callers notice only that the flag is now filled in for the lists and for GetTrackById, which is intended. Any screen that shows the flag from those reads should still be checked, as it may start displaying something it never did before.

A test should pin the two-track example across the user type and use combinations, through both the paged and the full list. It should include a track with two steps for the same user type and assert that it comes back once. It should check that a page requested with a filter is filled from matching tracks rather than cut down afterwards. Finally, it should compare the flag from GetAll, GetById and GetTrackById for one used and one unused track, since their agreement is the promise being made. It needs a real database provider, because the translation of the existence conditions is part of what can go wrong.

@@ -4,6 +4,8 @@
  * Transaction type and user type names come in Arabic or default form depending on LanguageId from
  * the base class. Each write stores the SaveChanges result in OperationResult, and Delete sets it
  * to -1 when it refuses. Dispose releases the context.
+ * Track lists can be narrowed by user type and by whether employee tracks refer to the track, and
+ * every track read reports that use in IsUsedInEmployeeTrack.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,62 @@
 
         public PagingResult<TrackModel> GetAll(PagingRequest pagingRequest)
         {
+            return GetAll(pagingRequest, null, null);
+        }
+
+        /// <summary>
+        /// Pages the tracks that pass both filters. A null argument turns its filter off.
+        /// </summary>
+        /// <param name="pagingRequest">The page to return.</param>
+        /// <param name="userTypeCode">Keeps tracks with at least one step for this user type.</param>
+        /// <param name="usedInEmployeeTrack">
+        /// True keeps tracks that employee tracks refer to, false keeps the others.
+        /// </param>
+        public PagingResult<TrackModel> GetAll(PagingRequest pagingRequest, int? userTypeCode,
+            bool? usedInEmployeeTrack)
+        {
+            // The filters are part of the query, so paging works only on the tracks that pass them.
+            return QueryTracks(userTypeCode, usedInEmployeeTrack).ToPagingResult(pagingRequest, 0);
+        }
+
+        public List<TrackModel> GetAll()
+        {
+            return GetAll(null, null);
+        }
+
+        /// <summary>
+        /// Lists the tracks that pass both filters, which mean the same as in the paged form.
+        /// </summary>
+        public List<TrackModel> GetAll(int? userTypeCode, bool? usedInEmployeeTrack)
+        {
+            return QueryTracks(userTypeCode, usedInEmployeeTrack).ToList();
+        }
+
+        /// <summary>
+        /// Builds the query behind every track list; nothing runs until the result is paged or
+        /// listed.
+        /// </summary>
+        private IQueryable<TrackModel> QueryTracks(int? userTypeCode, bool? usedInEmployeeTrack)
+        {
+            IQueryable<AC_Track> tracks = dbContext.AC_Track;
+
+            if (userTypeCode.HasValue)
+            {
+                // Any keeps a track single even when several of its steps have this user type.
+                tracks = tracks.Where(p => p.AC_TrackDetail.Any(s => s.UserTypeCode == userTypeCode));
+            }
+
+            if (usedInEmployeeTrack.HasValue)
+            {
+                tracks = usedInEmployeeTrack.Value
+                    ? tracks.Where(p => p.AC_EmployeeTrack.Any())
+                    : tracks.Where(p => !p.AC_EmployeeTrack.Any());
+            }
+
             // The projection, including the language choice, runs inside the query, so only the
-            // selected columns are read before paging is applied.
+            // selected columns are read.
             return
-                dbContext.AC_Track.Select(
+                tracks.Select(
                     p =>
                         new TrackModel
                         {
@@ -79,26 +133,9 @@
                             TransactionTypeName =
                                 LanguageId == Languages.Arabic
                                     ? p.AC_TransactionType.Arabic_Name
-                                    : p.AC_TransactionType.Name
-                        }).ToPagingResult(pagingRequest, 0);
-        }
-
-        public List<TrackModel> GetAll()
-        {
-            return
-                dbContext.AC_Track.Select(
-                    p =>
-                        new TrackModel
-                        {
-                            TrackCode = p.TrackCode,
-                            Arabic_Name = p.Arabic_Name,
-                            Name = p.Name,
-                            TransactionTypeCode = p.TransactionTypeCode,
-                            TransactionTypeName =
-                                LanguageId == Languages.Arabic
-                                    ? p.AC_TransactionType.Arabic_Name
-                                    : p.AC_TransactionType.Name
-                        }).ToList();
+                                    : p.AC_TransactionType.Name,
+                            IsUsedInEmployeeTrack = p.AC_EmployeeTrack.Any()
+                        });
         }
 
         public TrackModel GetById(int id)
@@ -125,7 +162,7 @@
             }
             // Tells callers whether employee tracks still refer to this track, which is the case
             // where Delete refuses.
-            trackModel.IsUsedInEmployeeTrack = dbContext.AC_EmployeeTrack.Any(p => p.TrackCode == trackModel.TrackCode);
+            trackModel.IsUsedInEmployeeTrack = HasEmployeeTracks(id);
             return trackModel;
         }
 
@@ -195,8 +232,7 @@
 
         public TrackModel GetTrackById(int id)
         {
-            // Unlike GetById, this keeps TrackDetailCode, skips user type names and does not set
-            // IsUsedInEmployeeTrack.
+            // Unlike GetById, this keeps TrackDetailCode and skips user type names.
             var track =
                 dbContext.AC_Track.Include(p => p.AC_TrackDetail)
                     .Single(p => p.TrackCode == id);
@@ -213,7 +249,17 @@
                 };
                 trackModel.AC_TrackDetail.Add(detailModel);
             }
+            trackModel.IsUsedInEmployeeTrack = HasEmployeeTracks(id);
             return trackModel;
+        }
+
+        /// <summary>
+        /// Tells whether any employee track refers to the track. The single reads share it; the
+        /// lists ask the same question inside their query.
+        /// </summary>
+        private bool HasEmployeeTracks(int trackCode)
+        {
+            return dbContext.AC_EmployeeTrack.Any(p => p.TrackCode == trackCode);
         }
         #endregion Methods
     }
